The loading screen claims to be finished before it is. Once resource loading starts, the percentage climbs by a fixed amount each frame and reaches 100% on its own, however much work remains, so on a slow device the player stares at "100%" and assumes the game has hung.

While a load is running, the progress should slow down as it advances and stay short of 100%. Full progress, and hiding the bar, should come only when the load is reported as ended. Starting a load again should restart the progress cleanly, with no earlier run still pushing it.

The progress on this screen is simulated. StartToLoadResource shows zero and starts UpdateProgressSelf, and that coroutine adds Speed, 0.02, to the slider on every frame. Nothing in the loop asks whether resources have arrived. Its only exit is the slider reading 1 or more, after which it hides the bar. So the climb itself decides when the screen says 100%, and the load has no say in it.

The numbers make that concrete. Each frame adds at most two percent, and because UpdateProgress cuts to a whole percent, rounding can make it one. From zero the tip therefore reads 100% after at least fifty frames and at most about a hundred, which is a second or two at sixty frames per second. Shell calls StartToLoadResource and later EndToLoadResource on its view, and the time between those calls is probably much longer on a cold start. For the rest of that time the player looks at a finished figure.

The signal I need already exists. EndToLoadResource is where the load is declared over, and it already sets progress to 1. The climb should stop short of full and leave the last step to that method. I put the limit at 0.99, because UpdateProgress turns it into 99, the highest whole percent that does not claim completion.

A bare cap would be the smallest fix, but it only moves the problem: the tip would race to 99% in the same short time and freeze there. I want the climb to slow down as it advances, so that most of the waiting happens while the number still moves now and then. Each frame may cover 0.04 of the distance left to the ceiling, with the present 0.02 as the upper bound. The early part then feels as it does now, and the slowing sets in once less than 0.5 is left, that is, past 0.49.

A purely proportional step has an awkward tail: it shrinks forever and may never land on the ceiling, so the coroutine would keep rewriting the same tip on every frame. A lower bound of 0.001 per frame, together with a Mathf.Min against the ceiling, makes the climb arrive exactly and lets the loop finish by its own condition. By my arithmetic the whole climb takes somewhat over a hundred frames. It still counts frames and not seconds, as today, and I see no need to change that here.

Slower steps expose a second weakness in the present arithmetic. The loop takes its position from _slider.value, and UpdateProgress only ever writes whole percents there. That works with a step of two percent but not with a smaller one. At 0.89 the proposed step is 0.004. Read from the slider, the sum 0.894 is cut back to 89, the slider goes back to 0.89, and the climb sticks there for good. So the unrounded progress needs its own field, _progress, and the slider becomes only something that is displayed.

Two positions show the difference. At 0.5 the present lines ask for 0.52; the new ones have 0.49 left, take a step of 0.0196 and arrive at 0.5196, which the tip shows as 51%. At 0.98 the present lines ask for 1.0, so 100% appears there or, if rounding goes the other way, a frame later. The new ones have 0.01 left, a share of 0.0004, which the lower bound raises to 0.001, so progress becomes 0.981 and the tip stays at 98%. It later settles on 99% and waits.

UpdateProgress is the right place to store the field, since every progress change after Show already passes through it. If a caller reports a percentage in the middle of a climb, the climb goes on from there, just as it now goes on from the slider. I clamp the stored value to the range 0 to 1, so that a figure such as 1.2 does not leave the field beyond the bar. The displayed figure is computed as before: 0.537 still gives 53, and 1.2 still gives 100. While I am there I compute that whole percent once, so the slider and the tip cannot drift apart.

The loop condition has to cope with a position that is already past the ceiling. If full progress is reported while the coroutine waits for the end of the frame, taking the minimum with 0.99 unconditionally would pull the tip back from 100% to 99%. Testing _progress against the ceiling before each step avoids that: at 1 the loop simply ends. Show sets the slider to zero directly, not through UpdateProgress, so it has to reset the field as well, or the next step would carry on from a stale position.

Hiding the bar must move too. At present the loop deactivates the slider object when it finishes, which was tolerable while finishing meant 100%. Now the loop finishes at the ceiling with the load still going, so hiding it there would be wrong. EndToLoadResource should do it, after setting full progress. HideProgress already exists for this purpose, so I call it from there. It also covers a load that ends before the climb does, a case in which the coroutine is stopped and its closing line never runs.

Restarting is the remaining hole. StartToLoadResource overwrites _progressRoutine without stopping what was in it. Called twice during one load, it leaves two coroutines raising the same progress, so it climbs at double pace, and EndToLoadResource can only stop the second. With a shared field that would still be true. The stop-and-clear code in EndToLoadResource is exactly what is needed, so I move it into a small private method and call it from both places, in StartToLoadResource before progress goes back to zero.

For callers the surface stays put: StartToLoadResource and EndToLoadResource keep their signatures, and calling EndToLoadResource without a start still sets full progress, since the stop does nothing when no routine is held. What they will notice is that 100% now depends on EndToLoadResource being called. A path that starts a load and never ends it would sit at 99%, which I think is the honest display. Whether the failure paths in Shell do call it still has to be checked.

A test should drive the coroutine by hand for several hundred steps without ending the load, and check that the tip never falls, never shows 100% and comes to rest at 99%. It should then call EndToLoadResource and expect 100% with the slider object inactive. A second case should start twice and check that progress per frame is that of a single climb. A third should report full progress in mid-climb and confirm that the next frame does not lower it.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen. Show resets the bar and wires up the notice buttons,
- * StartToLoadResource starts a coroutine that raises the bar a step each frame, and
- * EndToLoadResource sets it to full. Every progress change goes through UpdateProgress, which also
- * rewrites the tip with the whole percentage.
+ * StartToLoadResource starts a coroutine that raises the progress a step each frame, slower as it
+ * advances, and leaves it at ClimbCeiling while the load is still running. EndToLoadResource sets
+ * it to full and hides the bar. Every progress change after Show goes through UpdateProgress, which
+ * also rewrites the tip with the whole percentage.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,30 @@
         public Button Protocol;
 
         /// <summary>
-        /// Fraction added to the slider on each frame of UpdateProgressSelf.
+        /// Largest fraction added to the progress on one frame of UpdateProgressSelf.
         /// </summary>
         private const float Speed = 0.02f;
+
+        /// <summary>
+        /// Smallest fraction added on one frame, so that the climb does arrive at ClimbCeiling.
+        /// </summary>
+        private const float SlowestSpeed = 0.001f;
+
+        /// <summary>
+        /// Share of the distance left to ClimbCeiling that one frame covers, within the two speeds.
+        /// </summary>
+        private const float ClimbShare = 0.04f;
+
+        /// <summary>
+        /// Where the climb waits for EndToLoadResource. It is shown as 99%.
+        /// </summary>
+        private const float ClimbCeiling = 0.99f;
+
+        /// <summary>
+        /// Progress from 0 to 1 before rounding. The slider only holds whole percents, so smaller
+        /// steps would be lost if the climb read its position back from there.
+        /// </summary>
+        private float _progress;
 
         private IEnumerator _progressRoutine;
 
@@ -36,6 +58,7 @@
             gameObject.SetActive(true);
             Tip.gameObject.SetActive(true);
        
+            _progress = 0f;
             _slider.value = 0f;
             _slider.gameObject.SetActive(false);
 
@@ -88,6 +111,8 @@
 
         public void StartToLoadResource()
         {
+            // A climb left over from an earlier start would push the same progress a second time.
+            StopProgressRoutine();
             ShowProgress(0f, ShellTextDictType.LoadingResource);
             _progressRoutine = UpdateProgressSelf();
             ContextEntranceUtils.StaticStartCoroutine(_progressRoutine);
@@ -95,38 +120,50 @@
 
         public void EndToLoadResource()
         {
+            StopProgressRoutine();
+            UpdateProgress(1f);
+            HideProgress();
+        }
+
+        private void StopProgressRoutine()
+        {
             if (_progressRoutine != null)
             {
                 ContextEntranceUtils.StaticStopCoroutine(_progressRoutine);
                 _progressRoutine = null;
             }
-            UpdateProgress(1f);
         }
 
         private IEnumerator UpdateProgressSelf()
         {
-            while (true)
+            // The loop ends at ClimbCeiling and leaves the rest to EndToLoadResource. Progress that
+            // is already past the ceiling is not pulled back.
+            while (_progress < ClimbCeiling)
             {
-                UpdateProgress(_slider.value + Speed);
-                // The loop ends once the slider reads 1 or more, then hides the bar.
-                if (_slider.value >= 1f)
-                {
-                    break;
-                }
-
+                UpdateProgress(NextProgress());
                 yield return new WaitForEndOfFrame();
             }
+        }
 
-            _slider.gameObject.SetActive(false);
+        private float NextProgress()
+        {
+            // For example, 0.2 goes on to 0.22 at full speed, while 0.89 only goes on to 0.894.
+            float left = ClimbCeiling - _progress;
+            float step = Mathf.Clamp(left * ClimbShare, SlowestSpeed, Speed);
+            return Mathf.Min(_progress + step, ClimbCeiling);
         }
 
         private void UpdateProgress(float percent)
         {
-            // The percent is turned into a whole number capped at 100 and then scaled back. For
-            // example, 0.537 gives 53, so the slider shows 0.53 and the tip ends in 53%, while 1.2
-            // gives 100.
-            _slider.value = Math.Min((long) (percent * 100f), 100) * 0.01f;
-            Tip.text = "正在加载本地资源" + Math.Min((long) (percent * 100f), 100) + "%";
+            // The climb goes on from the unrounded value.
+            _progress = Mathf.Clamp01(percent);
+
+            // For display the percent is turned into a whole number capped at 100 and then scaled
+            // back. For example, 0.537 gives 53, so the slider shows 0.53 and the tip ends in 53%,
+            // while 1.2 gives 100.
+            long wholePercent = Math.Min((long) (percent * 100f), 100);
+            _slider.value = wholePercent * 0.01f;
+            Tip.text = "正在加载本地资源" + wholePercent + "%";
         }
         
     }
